On the pets page of the victory screen, a click on a capsule counts only while the page is waiting for input. If a player taps a second capsule while the first is still opening, the tap is silently lost and has to be repeated once the page is ready again. Please have the page remember capsules tapped during another capsule's opening and open them one after another, in the order tapped, as soon as it is ready. Only one capsule may open at a time, repeated taps must not open one twice, and nothing may carry over into a later showing.

The need comes from OnPetCapsuleClicked. It does its work only when m_state is WAITING_FOR_INPUT: it calls Reveal on the clicked reward and moves to REVEALING_ANIMATION. In every other state the method falls through and does nothing, and its comment says so openly. The guard is right about its goal, which is that only one capsule opens at a time, but it reaches that goal by throwing the player's input away.

The callback itself arrives with the reward that was clicked, so the page already has all it needs to honour the tap later. The comment about ignored clicks suggests that the callback does fire in other states. I infer that from the guard, and it is worth confirming on a device that a reward item still reports capsule clicks while a neighbour is opening.

Take three rewards A, B and C, with A tapped while the page waits. A starts to reveal and the state becomes REVEALING_ANIMATION. Now the player taps B and then C. Under the present lines both calls find a state other than WAITING_FOR_INPUT and leave no trace, so when the page is ready again it just sits there. Under the new lines B and C go into a queue in that order. The first Update in WAITING_FOR_INPUT takes B out and opens it, and C stays queued until the page is waiting once more.

A second input shows the filtering. While A is opening, the player taps B twice and then A itself. Today all three taps vanish. With the queue, the first tap on B is kept, the second is dropped because B is already in the queue, and the tap on A is dropped because A is the reward being opened. The queue ends up holding B alone, so neither capsule has Reveal called on it a second time.

To recognise A in that case I keep a reference to the reward that is currently opening. Asking reward.done alone is not enough, since a reward in the middle of its reveal probably does not report done yet. I still check done as well, because in REVEALING_ANIMATION_DELAY the capsule has finished and a late click on it should not be stored. The reference is written every time a capsule opens, before the state changes, so it is always current whenever the queueing check reads it in the two revealing states.

Outside WAITING_FOR_INPUT, I remember taps only in REVEALING_ANIMATION and REVEALING_ANIMATION_DELAY. Those are the states in which another capsule is opening or has just opened, which is exactly the situation the request describes. Accepting clicks in the spotlight states would be risky: the tap that dismisses the spotlight could land on a capsule underneath and open something the player never chose. Clicks in all the remaining states stay ignored as they are now.

The simplest alternative would be to call Reveal at once on the second capsule and let two reveals overlap. That breaks the rule the present comment states, and the page has a single m_state to describe what is going on, so two reveals finishing at different moments would pull it in different directions. Remembering only the last tap is another option, but with three capsules a player can easily tap both of the others, and one of those taps would still be lost. A first-in, first-out queue fits both the rule and the order of the taps.

I take from the queue in the WAITING_FOR_INPUT branch of Update and not in SetState. Doing it in SetState would mean one state change starting another from inside its own switch, which is harder to follow. It would also gain no coverage, since the Update branch already catches every path that leads back to waiting. The price is that a queued capsule may start an update later than it could, which nobody will notice. While a queued capsule is being opened, UpdateClickIndicator is not called, so the prompt does not appear for a player who has already chosen.

That small gap does create one case to handle. A click can arrive when the state is already WAITING_FOR_INPUT but the queue has not yet been served. If it opened its capsule directly, it would jump ahead of earlier taps, and if it were the queued capsule itself, that one would stay in the queue and be opened again later. So when the queue is not empty, a click in the waiting state joins it through the same filter. When the queue is empty, the click opens the capsule immediately, with the same Reveal call and the same state change as today.

The queue also has to be emptied at the right moments. Reaching IDLE calls Skip on every reward in use, which puts them all into their revealed layout, so any remembered tap is pointless from then on and is cleared there. The page is also shown again for later results with the same object: the victory screen calls Reset, SetReward and Show on it. I therefore clear the queue in TITLE_APPEARING too, so a sequence that was cut short cannot open a capsule by itself in the next one.

Nothing changes for the callers. No public member gains or loses anything, and a player who waits for each capsule before tapping the next gets the same flow as now. The behaviour a caller could observe is only that the page may move from waiting to revealing without a fresh click, when an earlier one was remembered. The description at the top and the comment about ignored clicks both need to say this.

A test should pin down the order first: tap A, then B and C during A's reveal, and check that B opens before C with no further click and that no two reveals overlap. It should also cover repeated taps on B, a tap on A during its own reveal, and a skip with something still queued. Last, it should reset the page with a tap pending, show it again, and check that every capsule waits for the player.

@@ -4,7 +4,8 @@
  * screen fades. Init creates the reward items, a click indicator and the spotlight; SetReward
  * fills the items, and Show starts the sequence. Update advances an unscaled timer and steps
  * through the states, while reward callbacks move the flow on capsule clicks, portrait clicks and
- * finished reveals. A touch, mouse press or Escape outside the rewards while they are entering or
+ * finished reveals. Capsules clicked while another one is opening are remembered and opened in
+ * turn. A touch, mouse press or Escape outside the rewards while they are entering or
  * awaiting input jumps to IDLE, which fast-forwards every reward to its revealed layout.
  */
 using System;
@@ -80,6 +81,16 @@
 	/// not treated as a skip, so capsule and portrait clicks reach their buttons.
 	/// </summary>
 	private HashSet<Collider> 		m_rewardColliders;
+	/// <summary>
+	/// Reward whose capsule was opened last. While a reveal is running, this is the one being
+	/// revealed.
+	/// </summary>
+	private VictoryScreenPetReward	m_openingReward;
+	/// <summary>
+	/// Rewards whose capsules were clicked while another one was opening, in click order. They are
+	/// opened one by one each time the slide gets back to WAITING_FOR_INPUT.
+	/// </summary>
+	private Queue<VictoryScreenPetReward>	m_queuedRewards = new Queue<VictoryScreenPetReward>();
 	
 	//------------------------------------------------------------------------//
 	// GENERIC METHODS														  //
@@ -236,7 +247,10 @@
 			} break;
 			
 			case State.WAITING_FOR_INPUT: {
-				UpdateClickIndicator();
+				// Capsules clicked during the last reveal go first, without prompting the player.
+				if(!OpenQueuedReward()) {
+					UpdateClickIndicator();
+				}
 
 			} break;
 			
@@ -345,14 +359,57 @@
 	}
 
 	private void OnPetCapsuleClicked(VictoryScreenPetReward reward) {
-		// Clicks in other states are ignored, so only one capsule opens at a time.
-		if (m_state == State.WAITING_FOR_INPUT) {
-			// Trigger reveal animation
-			reward.Reveal();
-			
-			// Change state
-			SetState(State.REVEALING_ANIMATION);
-		}
+		// Only one capsule opens at a time. Clicks during a reveal wait for their turn, clicks in
+		// any other state are ignored.
+		switch( m_state ) {
+			case State.WAITING_FOR_INPUT: {
+				// Earlier clicks may still be waiting for the next Update, don't jump the queue
+				if(m_queuedRewards.Count > 0) {
+					QueueReward(reward);
+				} else {
+					OpenReward(reward);
+				}
+			} break;
+
+			case State.REVEALING_ANIMATION:
+			case State.REVEALING_ANIMATION_DELAY: {
+				QueueReward(reward);
+			} break;
+		}
+	}
+
+	private void OpenReward(VictoryScreenPetReward reward) {
+		m_openingReward = reward;
+
+		// Trigger reveal animation
+		reward.Reveal();
+
+		// Change state
+		SetState(State.REVEALING_ANIMATION);
+	}
+
+	private void QueueReward(VictoryScreenPetReward reward) {
+		// Nothing to open if it's the one being revealed or it has already been revealed
+		if(reward == m_openingReward || reward.done) {
+			return;
+		}
+
+		// Repeated clicks count only once
+		if(!m_queuedRewards.Contains(reward)) {
+			m_queuedRewards.Enqueue(reward);
+		}
+	}
+
+	/// <summary>
+	/// Opens the capsule that has been waiting the longest. Returns false if none is waiting.
+	/// </summary>
+	private bool OpenQueuedReward() {
+		if(m_queuedRewards.Count == 0) {
+			return false;
+		}
+
+		OpenReward(m_queuedRewards.Dequeue());
+		return true;
 	}
 
 	private void OnPetPortraitClicked(VictoryScreenPetReward reward) {
@@ -417,6 +474,9 @@
 				// Hide click indicator
 				m_clickIndicator.Hide();
 
+				// Forget clicks from a previous sequence
+				m_queuedRewards.Clear();
+
 				// Make sure we're visible
 				gameObject.SetActive( true );
 			} break;
@@ -478,6 +538,9 @@
 				// Hide idle particle indicator
 				m_clickIndicator.Hide();
 
+				// Everything ends up revealed, so no capsule is left to open
+				m_queuedRewards.Clear();
+
 				// Skip puts every used item into its revealed layout at its slot, including ones
 				// still entering or unopened. No revealed callbacks fire for them.
 				for( i = 0; i < m_petCount; i++ ) {
